Several reads in ConSistemaPD answer with invented data when there is nothing to read. GetUltNroProforma, GetUltNroCliente, GetUltNroPago and GetUltNroPalRegistrada return 1 when no record qualifies or the query fails, so the caller believes record 1 exists. GetFecSistema returns the short date of 01/01/0001 when the FECCONSIS row is missing, though a null date in that row already gives an empty string.

With nothing to report, the four number reads should return 0 and the date read an empty string. Results for existing data must stay as they are.

The four last-number methods share one shape. Each runs a select max(...) and passes the scalar straight to Convert.ToInt32, and a bare catch returns 1. MAX without grouping always yields one row, so when nothing matches, the scalar is DBNull rather than null. Convert.ToInt32 throws on DBNull, the catch takes over and the caller receives 1. That 1 is the same number the method gives when a record with key 1 really is the last one.

GetFecSistema reaches the same kind of wrong answer by a different route. It reads fecconsis from a row selected by key, so a missing row gives no row at all and ExecuteScalar returns null. Convert.ToDateTime accepts a null object and returns DateTime.MinValue without throwing. The catch never runs, and the method formats MinValue as if it were a stored date. If the row exists but its column is null, DBNull arrives, the conversion throws and the caller gets an empty string. So two forms of "no date set" give two different answers, and one of them looks like a date.

Take tblentimp with a single key, 12000. The filter CVEENTIMP<10000 excludes it, MAX is DBNull, and GetUltNroCliente returns 1 today although no client in that range exists. With the change it returns 0. For keys 17, 250 and 12000 the result is 250 both before and after, because a real maximum still goes through the same Convert.ToInt32. An empty tblentpag behaves like the first case: GetUltNroPago says 1 now and will say 0.

For the date, take a TBLCONSIS table without the FECCONSIS row. Today the method returns something like 01/01/0001, with the exact layout depending on the thread's culture. Afterwards it returns an empty string. If the row holds 15 March 2024, the new lines convert it to a DateTime and pass it to ToShortDateString as they do now, so the text is identical.

Zero is the right answer for the number methods because it is the value just below the first ordinary key. A caller that adds one to the last number gets 1 on an empty table, where today it gets 2 and skips a number. A caller that uses the result to open the last record looks for key 0 and probably finds nothing, which is the truth. I considered a negative number as a more obvious marker, but it would break the add-one use, and throwing would break callers that rely on these methods never raising.

I make the empty case explicit instead of only changing the number in the catch. An empty table is a normal state for a fresh database, and its answer should not depend on a conversion happening to fail. Each method therefore keeps the scalar in a local, returns 0 when it is DBNull.Value and converts it otherwise. Wrapping the MAX in IFNULL inside the SQL would also work, but it would alter four query texts to express something one C# comparison says clearly, so I leave the statements alone.

The catch in those four methods has to change to 0 as well. A failed query tells us nothing about the table, and answering 1 claims a record just as falsely as in the empty case. This does leave an empty table and a failed query indistinguishable, as they are today. Separating them would need a different contract for callers, which goes beyond what is asked. I only want both to stop pointing at a record nobody has confirmed.

In GetFecSistema I test for null and for DBNull.Value together and return an empty string before any conversion. The DBNull half does not alter the result, but it puts both forms of a missing date in one place. Comparing the converted date with DateTime.MinValue would be shorter, but it infers absence from a value after the fact, whereas the raw scalar says directly whether anything was read. The catch still returns an empty string for a failed query or an unconvertible value.

The visible change is limited to these answers, but callers deserve a look. Any code that treats 1 from the number methods as "nothing yet" would need to expect 0, and I still have to check whether such code exists. Code that parses the date text without checking for an empty string would fail where it used to accept the year 1 date. It probably copes already, since a null column and a failed query both produce that same empty string today.

The tests need a small database. For each number method they should pin an empty table giving 0, a table whose only key is 1 giving 1, and a populated table giving its maximum. The client and proforma methods also need a table whose only rows fall outside their filter, giving 0. An unreachable connection should give 0 as well. For the date, the cases are no row, a null column and a real date. The comments that describe the fallback to 1 and to MinValue become false, so they are corrected along with the code.

@@ -167,17 +167,19 @@
         /// <summary>
         /// Takes the highest CVEENTPRO among rows whose CVEENTDES is below 1000000.
         /// GetUltNroDespRecuperado and GetUltNroDespNoOficial count only keys above 1000000. When
-        /// no row matches, MAX yields DBNull, Convert.ToInt32 throws, and the catch returns 1.
+        /// no row matches, MAX yields DBNull and the method returns 0, so the result never names a
+        /// proforma that does not exist. A failed query also returns 0.
         /// </summary>
         public int GetUltNroProforma()
         {
             try
             {
-                return Convert.ToInt32(MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "select max(CVEENTPRO) from tblentdes where CVEENTDES<1000000"));
-            }
-            catch
-            {
-                return 1;
+                Object obj = MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "select max(CVEENTPRO) from tblentdes where CVEENTDES<1000000");
+                return obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
+            }
+            catch
+            {
+                return 0;
             }
         }
         /// <summary>
@@ -201,17 +203,18 @@
 
         /// <summary>
         /// Only CVEENTIMP values below 10000 count: keys 17, 250 and 12000 give 250. With no such
-        /// key, the DBNull from MAX makes the conversion throw, and 1 comes back.
+        /// key, MAX yields DBNull and 0 comes back, the same value as for a failed query.
         /// </summary>
         public int GetUltNroCliente()
         {
             try
             {
-                return Convert.ToInt32(MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "select max(CVEENTIMP) from tblentimp where CVEENTIMP<10000"));
-            }
-            catch
-            {
-                return 1;
+                Object obj = MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "select max(CVEENTIMP) from tblentimp where CVEENTIMP<10000");
+                return obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
+            }
+            catch
+            {
+                return 0;
             }
         }
        
@@ -305,13 +308,14 @@
         {
             try
             {
-                // MAX over all of tblentpag with no range filter. An empty table gives DBNull, the
-                // conversion throws, and 1 is returned.
-                return Convert.ToInt32(MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "select max(CVEENTPAG) from tblentpag"));
-            }
-            catch
-            {
-                return 1;
+                // MAX over all of tblentpag with no range filter. An empty table gives DBNull,
+                // which is reported as 0: there is no last payment yet.
+                Object obj = MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "select max(CVEENTPAG) from tblentpag");
+                return obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
+            }
+            catch
+            {
+                return 0;
             }
         }
         #endregion
@@ -364,10 +368,15 @@
         {
             try
             {
-                // Convert.ToDateTime maps a missing row (null) to DateTime.MinValue, so the result
-                // is MinValue's short date, not an empty string. Only a null FECCONSIS, which
-                // arrives as DBNull, throws and gives "".
-                DateTime fecha = Convert.ToDateTime(MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "select fecconsis from TBLCONSIS WHERE CVECONSIS='FECCONSIS' "));
+                Object obj = MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "select fecconsis from TBLCONSIS WHERE CVECONSIS='FECCONSIS' ");
+                // A missing row arrives as null and a null FECCONSIS as DBNull. Both mean that no
+                // date is set. The check comes before the conversion because Convert.ToDateTime
+                // would turn null into DateTime.MinValue, which looks like a stored date.
+                if (obj == null || obj == DBNull.Value)
+                {
+                    return "";
+                }
+                DateTime fecha = Convert.ToDateTime(obj);
                 return fecha.ToShortDateString();
             }
             catch
@@ -617,13 +626,14 @@
         {
             try
             {
-                // An unfiltered MAX over tblpalreg. An empty table falls into the catch and gives
-                // 1.
-                return Convert.ToInt32(MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "select max(CVEPALREG) from tblpalreg"));
-            }
-            catch
-            {
-                return 1;
+                // An unfiltered MAX over tblpalreg. An empty table gives DBNull, which is reported
+                // as 0.
+                Object obj = MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "select max(CVEPALREG) from tblpalreg");
+                return obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
+            }
+            catch
+            {
+                return 0;
             }
         }
         public int GetUltNroDespRecuperado()
